Helper projectiles that hit an enemy vanish at once: they go back to the pool or are destroyed, and the explosion particle system that can be assigned on the prefab never plays. Designers want each projectile to choose whether a hit shows its explosion first. Pooled shots must also be visible again when they are fired, even if an earlier flight hid the sprite. Without this option, hits give no visual feedback.

Today a hit runs through OnTriggerEnter. It sets hasCollided, calls DoDamageToMonster and then CompleteAttack right away. CompleteAttack stops the tween and deactivates and enqueues the instance, or destroys it when no queue was given. explosionPS is assigned on the prefab and is switched off in Awake for low settings mode, but the base flow never plays it. The projectile is gone in the same frame as the hit, so any explosion would be hidden with it. The timeout branch in Update already shows a delayed pattern: it hides projectileSprite and uses Invoke("CompleteAttack", requeueTime).

I want a per-prefab opt-in that follows the same pattern on a hit. With playExplosionOnHit set, and explosionPS present and still active (so low settings mode keeps today's instant return), the hit calls GHTool.StopAnimation so the projectile stays where it hit. It then hides the sprite, plays explosionPS and invokes CompleteAttack after explosionTime. When the option is off, or there is no usable explosion, CompleteAttack runs straight away as it does now. I use a serialized delay and not one read from the particle system's duration. That keeps the change off the ParticleSystem module API, whose shape depends on the engine version. It also lets designers match the delay to how the effect looks. I don't reuse requeueTime because that value belongs to the timeout path and may be tuned for it.

Hiding the sprite brings out a gap that already exists. Nothing re-enables projectileSprite, so a pooled projectile that once timed out comes back invisible. With explosions on, every hit would do the same. DoAttack is where per-shot state is reset, so it also turns projectileSprite back on. That changes timed-out pooled shots too: they become visible again when reused, which is the intended behaviour. hasCollided is already true during the delay, so Update and OnTriggerEnter do nothing more, and a second enemy cannot take another hit. The instance is only enqueued inside CompleteAttack, so it cannot be fired again while the Invoke is pending. The Destroy path with no queue just happens later. HelperProjectileRange and HelperProjectileSpecial override OnTriggerEnter, and Range, Magic and Special all override DoAttack. They probably get neither piece unless they call the base versions, and that still has to be checked.

Take explosionTime = 1 and a shot that hits at 2 seconds into its flight. Now, damage is dealt and the projectile is enqueued at 2 s with no effect. With playExplosionOnHit on, damage is still dealt at 2 s, the projectile stops, its sprite hides, the explosion plays, and it is enqueued at 3 s. With the flag at its default of false, the timing is identical to today.

A test should check these cases. With the option off, a hit requeues immediately. With it on, the instance stays active and unqueued until explosionTime has passed and is queued after that. With it on in low settings mode, the hit falls back to an immediate requeue. After a timeout or an exploded hit, a reused projectile has its sprite active again.

@@ -23,6 +23,11 @@
     protected double damage;
     public float travelTime = 5f;
     public float requeueTime = 3f;
+
+    // When set, a hit stops the projectile, hides the sprite and plays explosionPS,
+    // and CompleteAttack waits explosionTime so the effect can finish.
+    public bool playExplosionOnHit = false;
+    public float explosionTime = 1f;
 
     protected Queue<HelperProjectile> projectileQueue;
 
@@ -81,7 +86,21 @@
             // land a second hit from the same shot.
             hasCollided = true;
             DoDamageToMonster();
-            CompleteAttack();
+            if (playExplosionOnHit && explosionPS != null && explosionPS.gameObject.activeSelf)
+            {
+                // Hold the projectile at the hit point while the explosion plays.
+                GHTool.StopAnimation(gameObject);
+                if (projectileSprite != null)
+                {
+                    projectileSprite.gameObject.SetActive(false);
+                }
+                explosionPS.Play();
+                Invoke("CompleteAttack", explosionTime);
+            }
+            else
+            {
+                CompleteAttack();
+            }
         }
     }
 
@@ -110,6 +129,12 @@
         this.projectileQueue = requeueTo;
         this.hasCollided = false;
 
+        // A timed-out or exploded shot leaves the sprite hidden; show it again for the new shot.
+        if (projectileSprite != null)
+        {
+            projectileSprite.gameObject.SetActive(true);
+        }
+
         GHTool.Move(gameObject, gameObject.transform.position, targetPosition, travelTime, 0f, LeanTweenType.linear, null, null);
     }
 
